Size tweens assign the RectTransform's size on every update, even when the interpolated value equals the size it already has. That is wasted per-frame work on a property that can affect UI layout. Updates that change nothing should be cheap, and animated sizes must stay exactly as they are.

The three closures behind size tweens run once per tween update. Each unboxes the value and assigns target.sizeDelta unconditionally. When a tween starts and ends at the same size, or two consecutive updates yield the same float, the assignment carries no information but still goes through the engine's property setter. Size is the property where I care most about this, because a size change probably leads to layout and graphic rebuilds. I have not checked how much of that the engine already avoids for an equal value, so the only saving I count on is the setter call itself.

I compare against the live sizeDelta instead of remembering the last value written in the closure. A remembered value would go stale if something else resized the rect between updates, and the tween would then fail to reassert its value. The one-axis closures already read sizeDelta to preserve the other component, so keeping that read in a local adds no property access. The two-axis closure gains one read per update, a modest price when the value does change and a fair trade for dropping the write when it does not.

The comparison has to be exact, component by component. Vector2's == operator treats nearly equal vectors as equal, so it could swallow very small steps and leave the final size slightly off. With plain float inequality any real difference is still written, and a NaN still gets assigned as it does today, since NaN differs from everything.

Take a rect whose sizeDelta is (200, 50). If the x closure receives 200, the present line assigns (200, 50) again; the new code assigns nothing. If it receives 150, both assign (150, 50). A test should pin down that a changed value lands exactly, that the untouched axis keeps its current value, including one altered between two updates, and that a size changed from outside is overwritten on the next update. The summary above the factories says each closure writes the value, so it needs a sentence about the size forms.

@@ -168,12 +168,17 @@
 	/// <summary>
 	/// Each factory captures target and returns a closure that unboxes the tween's value and writes
 	/// it. The Vector2 forms expect a boxed Vector2 and the X and Y forms a boxed float, matching
-	/// the from and to types that Tween sets.
+	/// the from and to types that Tween sets. The size forms skip the write when the rect already
+	/// has the value.
 	/// </summary>
 	static System.Action<object> UpdateSizedelta(RectTransform target) {
 		return (object a) => {
 			Vector2 value = (Vector2)a;
-			target.sizeDelta = new Vector2(value.x, value.y);
+			Vector2 size = target.sizeDelta;
+			// Compared per component because Vector2's == is approximate and would drop tiny steps.
+			if (size.x != value.x || size.y != value.y) {
+				target.sizeDelta = value;
+			}
 		};
 	}
 
@@ -183,14 +188,22 @@
 	static System.Action<object> UpdateSizedeltaX(RectTransform target) {
 		return (object a) => {
 			float value = (float)a;
-			target.sizeDelta = new Vector2(value, target.sizeDelta.y);
+			Vector2 size = target.sizeDelta;
+			if (size.x != value) {
+				size.x = value;
+				target.sizeDelta = size;
+			}
 		};
 	}
 
 	static System.Action<object> UpdateSizedeltaY(RectTransform target) {
 		return (object a) => {
 			float value = (float)a;
-			target.sizeDelta = new Vector2(target.sizeDelta.x, value);
+			Vector2 size = target.sizeDelta;
+			if (size.y != value) {
+				size.y = value;
+				target.sizeDelta = size;
+			}
 		};
 	}
 
